The tariff handler tests barely check what a refused add, update or delete does. They compare the message and mostly stop there, so a handler that writes its changes first and then replies with the right refusal still passes, as does one that sends the refusal text with a success status. Every refused write in these tests should also be shown to report failure and to leave the stored car types, monthly tariffs, temporary tariffs and charge periods as they were. This matters because these rows decide what drivers are charged.

The tests here treat a refused write as a message. The call goes out through Service.Post, the message field is pulled from the reply and compared, and the rest of the reply is thrown away. Successful calls get more attention: their status is asserted true and the row is read back. The refusals, which exist to protect stored rows, have the weaker proof, and sixteen calls to add, update and delete handlers are in that position.

Two kinds of fault slip through. One is a reply whose status and message disagree, where the text says no and the flag says yes. A client that looks at status would take that as success. The other is a handler that does its work before it finishes its checks, so the caller reads a refusal while the database already holds the new values. Neither shows up when only the message is compared.

The bound car type shows the second fault well. Type 2 has FreeMin 45 when a month tariff is pointed at it, and an update with freeMin "5" must then be refused. Suppose the handler stores 5 and afterwards notices the binding. Under the present lines the message matches and the test passes. Under the new ones FreeMin is read again, 45 is expected, 5 comes back, and the test fails on the refusal that caused it.

Some of this is partly covered already. The car type add test ends with a count of 3, which proves that its three refused calls add no row between them, and the monthly delete test counts the one remaining tariff. Those checks are good and stay. They are tied to single tables and single moments, though, and a count says nothing about a row whose values changed in place.

So I want one way to state a refusal, used for every refused write. AssertRefused takes the expected message, the path and the request. It compares the message, requires status to be false, and compares row counts taken before and after the call. The message is compared first, because a wrong message usually tells most about which check in the handler fired.

The counts cover four tables: Park_CarType, Park_MonthTariff, Park_TariffM and Park_ChargePeriod. Looking at all of them on every refusal is deliberate. A temporary tariff lives in two tables, so a half-finished add can leave periods with no tariff or a tariff with no periods, and a delete aimed at the wrong kind of tariff hits a table the test might not think to check. I join the counts into one string with the table names in it, so a failed comparison shows which table moved.

The refused temporary add is the example for that. The list query just before it gives a single tariff, so the text holds "Park_TariffM 1" before the call with timeNumber "1" and two periods. If the handler inserts the tariff row before comparing the period count, the text afterwards holds "Park_TariffM 2" and the assertion fails. Today the message alone is compared at that point.

I considered having the helper compare full table contents. That needs either a row reader or some checksum in SQL, and these tests only ever ask Db for single integers. Counts use a query form the file already relies on. The price is that an overwritten value is invisible to the helper, so its summary says so, and the tests read back the specific rows a faulty update would damage.

Those read-backs follow from each request. After the duplicate name 大型车 is refused, type 2 must still have FreeMin 30, and exactly one type may hold the default flag after the refused second default. In the update test an unknown name sent with id 2 must not rename type 2, so the query there pins the name and description along with FreeMin 45. The same query serves after the default refusal and after the bound refusal.

For monthly tariffs, the update of the missing id 7 and the update of the bound id 6 both send the name x. Once both are refused, no tariff may carry that name, and tariff 6 must keep its name 绑定, car type 2 and charge 200. The refused delete of tariff 6 has a further risk: a handler could release the card before noticing the binding. Reading MonthTariff of card M1 and expecting 6 covers that.

The temporary update needs more than a read-back. Its refused request repeats area B, car type 2 and the same day period that the successful update has just stored, so a handler that wrote those to the existing tariff would leave much of it looking right. I add a second refused call for the same missing id with area A, car type 1, maxCharge 60 and the Periods list, whose day charge is 5. The stored tariff must still give 40, its day period 4 and its night period 10.

The temporary delete test gains one case as well. It repeats the delete only after the monthly rows are cleared, which shows that a missing temporary tariff is refused when no monthly tariff shares its number. The more telling moment is earlier, while monthly tariff 3 still exists and temporary tariff 3 is gone. A handler that looked in the wrong table would accept the call there. The refusal is now expected at both moments, and the monthly charge of 300 must survive the first.

The one expectation I infer instead of reading from these lines is that every refused write carries status false. Successful replies carry true, so false is probably the counterpart throughout, but it has to be confirmed against the handlers. If one of them refuses with true, that is a contradiction worth knowing about, and the test should fail on it. Refused queries keep their present checks, since they have nothing to write.

Everything asserted today is still asserted. The sixteen messages keep their exact text and the requests behind them keep their values and order, and the existing counts stay in place. The extra cost is eight small count queries per refusal, which should hardly matter for a suite that already reads its results through SQL. No handler changes with this; the tests simply stop taking a refusal at its word.

@@ -27,6 +27,34 @@
         const string Periods = "[{\"PeriodName\":\"白天\",\"StTime\":\"2000-01-01 08:00:00\",\"EndTime\":\"2000-01-01 20:00:00\",\"FreeMinutes\":15,\"FstSectTime\":60,\"FstSectCharge\":5,\"SectTime\":60,\"SectCharge\":3},"
             + "{\"PeriodName\":\"夜间\",\"StTime\":\"2000-01-01 20:00:00\",\"EndTime\":\"2000-01-02 08:00:00\",\"FixCharge\":10}]";
 
+        /// <summary>
+        /// The tables that the add, update and delete calls of these tests write to.
+        /// </summary>
+        static readonly string[] WrittenTables = { "Park_CarType", "Park_MonthTariff", "Park_TariffM", "Park_ChargePeriod" };
+
+        /// <summary>
+        /// Posts a write that must be refused: the reply has the given message and status false,
+        /// and no written table gains or loses a row. A value changed inside a row does not show
+        /// in the counts, so the tests read such rows back themselves.
+        /// </summary>
+        static void AssertRefused(string message, string path, object request)
+        {
+            var before = RowCounts();
+            var res = Service.Post(path, request);
+            Assert.Equal(message, (string)res["message"]);
+            Assert.False((bool)res["status"]);
+            Assert.Equal(before, RowCounts());
+        }
+
+        /// <summary>
+        /// The row count of each written table in one text, with the table names, so that a failed
+        /// comparison shows which table changed.
+        /// </summary>
+        static string RowCounts()
+        {
+            return string.Join("|", WrittenTables.Select(t => t + " " + Db.Single<int>("select count(*) from " + t)));
+        }
+
         public TariffHandlerTests()
         {
             // Parking items of Sys_InfoSet are cleared as well, so the parameter test starts from
@@ -50,9 +78,13 @@
 
             // A second default is refused because type 1 already holds the flag. "1" is not
             // accepted as a value for defaultCharge, while "true" is used elsewhere.
-            Assert.Equal("默认车型系统内只允许存在一个", (string)Service.Post("park/cartype/add", new { carTypeName = "X", defaultCharge = "true" })["message"]);
-            Assert.Equal("该车型名称已存在", (string)Service.Post("park/cartype/add", new { carTypeName = "大型车" })["message"]);
-            Assert.Equal("是否默认车型输入参数无效", (string)Service.Post("park/cartype/add", new { carTypeName = "Y", defaultCharge = "1" })["message"]);
+            AssertRefused("默认车型系统内只允许存在一个", "park/cartype/add", new { carTypeName = "X", defaultCharge = "true" });
+            AssertRefused("该车型名称已存在", "park/cartype/add", new { carTypeName = "大型车" });
+            AssertRefused("是否默认车型输入参数无效", "park/cartype/add", new { carTypeName = "Y", defaultCharge = "1" });
+            // The type whose name was sent again keeps its free minutes, and there is still
+            // exactly one default.
+            Assert.Equal(30, Db.Single<int>("select FreeMin from Park_CarType where CarTypeID = 2 and CarTypeName = '大型车'"));
+            Assert.Equal(1, Db.Single<int>("select count(*) from Park_CarType where DefaultCharge = 1"));
             // Two seeded rows plus one successful add give 3; none of the three refused calls
             // stored a row.
             Assert.Equal(3, Db.Single<int>("select count(*) from Park_CarType"));
@@ -87,25 +119,32 @@
             Assert.Equal(45, Db.Single<int>("select FreeMin from Park_CarType where CarTypeID = 2 and Description = '货车'"));
             // carTypeName must name an existing type. An unknown name with id 2 is refused with
             // the name-not-found message.
-            Assert.Equal("该车型名称不存在", (string)Service.Post("park/cartype/update", new { carTypeName = "无此车型", carTypeId = "2" })["message"]);
+            AssertRefused("该车型名称不存在", "park/cartype/update", new { carTypeName = "无此车型", carTypeId = "2" });
+            // Type 2 is not renamed and keeps the values of the successful update. The same query
+            // is asked again after each later refusal.
+            const string type2 = "select FreeMin from Park_CarType where CarTypeID = 2 and CarTypeName = '大型车' and Description = '货车'";
+            Assert.Equal(45, Db.Single<int>(type2));
 
             // the default type is edited with its flag kept; another type may not take the flag
             Assert.True((bool)Service.Post("park/cartype/update", new { carTypeName = "小型车", carTypeId = "1", defaultCharge = "true", freeMin = "10" })["status"]);
             // The row must have FreeMin 10 and still have DefaultCharge 1.
             Assert.Equal(10, Db.Single<int>("select FreeMin from Park_CarType where CarTypeID = 1 and DefaultCharge = 1"));
-            Assert.Equal("默认车型系统内只允许存在一个", (string)Service.Post("park/cartype/update", new { carTypeName = "大型车", carTypeId = "2", defaultCharge = "true" })["message"]);
+            AssertRefused("默认车型系统内只允许存在一个", "park/cartype/update", new { carTypeName = "大型车", carTypeId = "2", defaultCharge = "true" });
+            Assert.Equal(45, Db.Single<int>(type2));
+            Assert.Equal(1, Db.Single<int>("select count(*) from Park_CarType where DefaultCharge = 1"));
 
             // A month tariff pointing at type 2 binds it. Both update and delete of type 2 are
             // then refused with the same message.
             Db.Execute("insert into Park_MonthTariff(TariffID, TariffName, CarTypeID, Charge) values (1, '月租', 2, 300)");
-            Assert.Equal("该收费车型已被绑定，不允许修改！", (string)Service.Post("park/cartype/update", new { carTypeName = "大型车", carTypeId = "2", freeMin = "5" })["message"]);
-            Assert.Equal("该收费车型已被绑定，不允许修改！", (string)Service.Post("park/cartype/delete", new { carTypeId = "2" })["message"]);
+            AssertRefused("该收费车型已被绑定，不允许修改！", "park/cartype/update", new { carTypeName = "大型车", carTypeId = "2", freeMin = "5" });
+            AssertRefused("该收费车型已被绑定，不允许修改！", "park/cartype/delete", new { carTypeId = "2" });
+            Assert.Equal(45, Db.Single<int>(type2));
 
             // Type 1 has no tariff, so it can be deleted. A second delete gets the name-not-found
             // message.
             Assert.True((bool)Service.Post("park/cartype/delete", new { carTypeId = "1" })["status"]);
             Assert.Equal(0, Db.Single<int>("select count(*) from Park_CarType where CarTypeID = 1"));
-            Assert.Equal("该车型名称不存在", (string)Service.Post("park/cartype/delete", new { carTypeId = "1" })["message"]);
+            AssertRefused("该车型名称不存在", "park/cartype/delete", new { carTypeId = "1" });
         }
 
         [Fact]
@@ -120,7 +159,7 @@
             Assert.Equal(200, Db.Single<int>("select Charge from Park_MonthTariff where TariffID = " + (int)again["data"]["tariffId"]));
 
             // Car type 9 has no row, so the add is refused.
-            Assert.Equal("对应收费车型编号不存在", (string)Service.Post("park/monthtariff/add", new { tariffName = "月租B", carTypeId = "9" })["message"]);
+            AssertRefused("对应收费车型编号不存在", "park/monthtariff/add", new { tariffName = "月租B", carTypeId = "9" });
         }
 
         [Fact]
@@ -152,16 +191,22 @@
             // An unbound tariff takes a new name, car type and charge in one update.
             Assert.True((bool)Service.Post("park/monthtariff/update", new { tariffId = "5", tariffName = "月租新", carTypeId = "1", charge = "350" })["status"]);
             Assert.Equal(350, Db.Single<int>("select Charge from Park_MonthTariff where TariffID = 5 and CarTypeID = 1 and TariffName = '月租新'"));
-            Assert.Equal("月卡收费规则编号不存在", (string)Service.Post("park/monthtariff/update", new { tariffId = "7", tariffName = "x", carTypeId = "1" })["message"]);
+            AssertRefused("月卡收费规则编号不存在", "park/monthtariff/update", new { tariffId = "7", tariffName = "x", carTypeId = "1" });
             // An unknown id and a bound id each give their own message.
-            Assert.Equal("该月卡收费规则已绑定月卡，不允许修改！", (string)Service.Post("park/monthtariff/update", new { tariffId = "6", tariffName = "x", carTypeId = "1" })["message"]);
-
-            Assert.Equal("该月卡收费规则已绑定月卡，不允许删除！", (string)Service.Post("park/monthtariff/delete", new { tariffId = "6" })["message"]);
+            AssertRefused("该月卡收费规则已绑定月卡，不允许修改！", "park/monthtariff/update", new { tariffId = "6", tariffName = "x", carTypeId = "1" });
+            // Both refused updates sent the name x. No tariff took it, and the bound one keeps its
+            // name, car type and charge.
+            Assert.Equal(0, Db.Single<int>("select count(*) from Park_MonthTariff where TariffName = 'x'"));
+            Assert.Equal(200, Db.Single<int>("select Charge from Park_MonthTariff where TariffID = 6 and CarTypeID = 2 and TariffName = '绑定'"));
+
+            AssertRefused("该月卡收费规则已绑定月卡，不允许删除！", "park/monthtariff/delete", new { tariffId = "6" });
+            // The refused delete does not release the card from its tariff either.
+            Assert.Equal(6, Db.Single<int>("select MonthTariff from Park_CardInfo where CardNo = 'M1'"));
             Assert.True((bool)Service.Post("park/monthtariff/delete", new { tariffId = "5" })["status"]);
             // Only tariff 6 is left after deleting 5. A second delete of 5 reports that the id
             // does not exist.
             Assert.Equal(1, Db.Single<int>("select count(*) from Park_MonthTariff"));
-            Assert.Equal("该月卡收费规则编号不存在", (string)Service.Post("park/monthtariff/delete", new { tariffId = "5" })["message"]);
+            AssertRefused("该月卡收费规则编号不存在", "park/monthtariff/delete", new { tariffId = "5" });
         }
 
         [Fact]
@@ -187,7 +232,8 @@
             Assert.Equal("A", (string)list["data"].Single()["areaNo"]);
 
             // timeNumber 1 against a list of two periods is refused.
-            Assert.Equal("时段数与时段详情必须对应", (string)Service.Post("park/temptariff/add", new { areaNo = "A", carTypeId = "1", chargeMode = "2", midnight = "2024-01-01", timeNumber = "1", chargePeriod = Periods })["message"]);
+            // Neither a tariff without periods nor periods without a tariff may be left behind.
+            AssertRefused("时段数与时段详情必须对应", "park/temptariff/add", new { areaNo = "A", carTypeId = "1", chargeMode = "2", midnight = "2024-01-01", timeNumber = "1", chargePeriod = Periods });
             Assert.Equal("临时车收费规则为空", (string)Service.Post("park/temptariff/query", new { tariffId = id + 1 })["message"]);
 
             // the same tariff once more gets its own id, and its periods go to that id
@@ -215,7 +261,13 @@
             Assert.Equal(10, Db.Single<int>("select FixCharge from Park_ChargePeriod where PeriodName = '夜间' and TariffID = " + id));
 
             // An id with no tariff row is refused.
-            Assert.Equal("该临时车收费规则编号在车场系统内不存在", (string)Service.Post("park/temptariff/update", new { tariffId = id + 1, areaNo = "B", carTypeId = "2", chargeMode = "2", midnight = "2024-01-01", timeNumber = "1", chargePeriod = periods })["message"]);
+            AssertRefused("该临时车收费规则编号在车场系统内不存在", "park/temptariff/update", new { tariffId = id + 1, areaNo = "B", carTypeId = "2", chargeMode = "2", midnight = "2024-01-01", timeNumber = "1", chargePeriod = periods });
+            // The same missing id again, now with values that differ from the stored ones. None of
+            // them may reach the existing tariff or its periods.
+            AssertRefused("该临时车收费规则编号在车场系统内不存在", "park/temptariff/update", new { tariffId = id + 1, areaNo = "A", carTypeId = "1", chargeMode = "2", midnight = "2024-01-01 00:00:00", timeNumber = "2", maxCharge = "60", chargePeriod = Periods });
+            Assert.Equal(40, Db.Single<int>("select MaxCharge from Park_TariffM where AreaNo = 'B' and CarType = 2 and TariffID = " + id));
+            Assert.Equal(4, Db.Single<int>("select FstSectCharge from Park_ChargePeriod where PeriodName = '白天' and TariffID = " + id));
+            Assert.Equal(10, Db.Single<int>("select FixCharge from Park_ChargePeriod where PeriodName = '夜间' and TariffID = " + id));
         }
 
         [Fact]
@@ -234,10 +286,15 @@
             Assert.Equal(0, Db.Single<int>("select count(*) from Park_ChargePeriod"));
             Assert.Equal(1, Db.Single<int>("select count(*) from Park_MonthTariff"));
 
+            // Monthly tariff 3 is still there. It does not stand in for the deleted temporary
+            // tariff, and the refused delete leaves it alone.
+            AssertRefused("该临时车收费规则不存在", "park/temptariff/delete", new { tariffId = "3" });
+            Assert.Equal(300, Db.Single<int>("select Charge from Park_MonthTariff where TariffID = 3"));
+
             Db.Execute("delete from Park_MonthTariff");
             // With temporary tariff 3 already deleted and the monthly row gone, a repeat delete is
             // refused.
-            Assert.Equal("该临时车收费规则不存在", (string)Service.Post("park/temptariff/delete", new { tariffId = "3" })["message"]);
+            AssertRefused("该临时车收费规则不存在", "park/temptariff/delete", new { tariffId = "3" });
         }
 
         [Fact]
